When a code search gives several answers, the choice window shows a list and nothing else. An answer is only returned by activating its row, with a double-click or Enter, and nothing on screen says so. There is no visible way to give up either. At a till, used with the mouse or a finger, that is awkward.

Please add a visible way to confirm the highlighted answer, available only while one is highlighted, and a visible way to cancel, also reached with Escape. Cancelling must return no answer. Activating a row must work as before, and the list must keep its present room.

The window fills its whole client area, 420 by 220, with _Liste, and the only route to a result is the ItemActivate handler. With the list's default settings that means a double-click or Enter on a row. Someone who selects a row with a single click sees it highlighted and then nothing happens, because no control confirms the selection. Nothing inside the window offers a way to leave without choosing.

The handler itself is sound: it ignores an empty selection, takes the Tag of the selected row, sets DialogResult to OK, closes, and only then raises EventSelect. I want a confirm button to do exactly that, in that order, so I move the body into one private method, RendreChoix, and let both the row activation and the button call it. Copying the body into a second handler would invite the two paths to drift apart, for instance one raising the event before closing.

Another possibility is to make a single click activate a row. I reject it: a slip of the finger would immediately return the wrong client or article, and the first row is already selected on opening, so select-then-confirm fits the list as it is. Digit shortcuts for rows are also tempting, but a barcode reader usually types digits like a keyboard, so a scan arriving while the window is open could pick an answer by accident.

For the layout, I put the two buttons in a FlowLayoutPanel docked at the bottom, 40 high, and raise the client height from 220 to 260, so the list keeps its 220. The order of Controls.Add matters here: the panel has to be added after _Liste, since docking starts from the last control, and the list must fill only what the panel leaves. The flow runs from right to left, so the cancel button is added first to sit on the far right, and explicit TabIndex values keep the confirm button first in keyboard order.

The cancel button becomes the form's CancelButton, which gives Escape the same effect as clicking it. Its DialogResult is Cancel, and it also calls Close, because a button's DialogResult closes a window only when that window is modal. I do not set AcceptButton: Enter on the list already activates the row, and that path should stay untouched. The base class may have its own treatment of Escape; that still has to be checked, though closing without a choice is probably compatible with it.

Take two answers, with the first selected on opening. Today, a single click on the second only highlights it; a double-click returns its Tag through EventSelect with DialogResult OK. Afterwards the double-click gives the same, and a single click followed by the confirm button gives that same Tag and result. Pressing cancel instead gives DialogResult Cancel and no EventSelect at all. The callers attach their work to EventSelect, so that work simply does not run.

The confirm button must not look usable when it would do nothing. Clicking the empty space under the rows can clear the selection, so SelectedIndexChanged enables the button only when SelectedItems.Count is above zero. For the opening state I use Items.Count instead, since the first row is selected whenever there is one, and I would rather not depend on how SelectedItems answers before the list has its window handle. With an empty list the button starts disabled, and RendreChoix still has its own check.

A test should pin down that the button and the row activation each raise EventSelect once with the selected row's Tag, that cancelling raises nothing, and that clearing the selection disables the confirm button. The two new labels go through LoadPack.Translate like the title; whether the translations already hold those words remains to be checked. The class summary should also say that cancelling returns nothing, since a caller has to know it.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Choix parmi les réponses d'une recherche de code (QueVeuxTuTA) quand il y en a plusieurs :
-	/// la réponse choisie est rendue par EventSelect. Dans l'assemblage de ses appelants (la caisse),
+	/// la réponse choisie est rendue par EventSelect ; annuler ferme la fenêtre sans rien rendre.
+	/// Dans l'assemblage de ses appelants (la caisse),
 	/// celui de QueVeuxTuTA n'ayant pas les fenêtres.
 	/// </summary>
 	public class Ambiguite : VForm
@@ -19,11 +20,12 @@
 		public event EventHandler<EventArgsSelect> EventSelect;
 
 		private readonly ListView _Liste = new ListView();
+		private readonly Button _BoutonChoisir = new Button();
 
 		public Ambiguite(List<RetourRecherche> Informations)
 		{
 			Text = LoadPack.Translate("Plusieurs réponses");
-			ClientSize = new Size(420, 220);
+			ClientSize = new Size(420, 260);
 			StartPosition = FormStartPosition.CenterParent;
 			_Liste.Dock = DockStyle.Fill;
 			_Liste.View = View.Details;
@@ -38,16 +40,45 @@
 				_Liste.Items.Add(item);
 			}
 			if (_Liste.Items.Count > 0) _Liste.Items[0].Selected = true;
-			_Liste.ItemActivate += delegate
-			{
-				if (_Liste.SelectedItems.Count == 0) return;
-				object choix = _Liste.SelectedItems[0].Tag;
-				DialogResult = DialogResult.OK;
-				Close();
-				if (EventSelect != null) EventSelect(this, new EventArgsSelect(choix));
-			};
+			_Liste.ItemActivate += delegate { RendreChoix(); };
+			_Liste.SelectedIndexChanged += delegate { _BoutonChoisir.Enabled = _Liste.SelectedItems.Count > 0; };
+
+			_BoutonChoisir.Text = LoadPack.Translate("Choisir");
+			_BoutonChoisir.Size = new Size(100, 30);
+			_BoutonChoisir.TabIndex = 0;
+			_BoutonChoisir.Enabled = _Liste.Items.Count > 0;
+			_BoutonChoisir.Click += delegate { RendreChoix(); };
+
+			Button annuler = new Button();
+			annuler.Text = LoadPack.Translate("Annuler");
+			annuler.Size = new Size(100, 30);
+			annuler.TabIndex = 1;
+			annuler.DialogResult = DialogResult.Cancel;
+			// DialogResult seul ne ferme qu'une fenêtre modale.
+			annuler.Click += delegate { Close(); };
+			CancelButton = annuler;
+
+			FlowLayoutPanel boutons = new FlowLayoutPanel();
+			boutons.Dock = DockStyle.Bottom;
+			boutons.Height = 40;
+			boutons.FlowDirection = FlowDirection.RightToLeft;
+			boutons.Controls.Add(annuler);
+			boutons.Controls.Add(_BoutonChoisir);
+
+			// La liste d'abord : elle remplit ce que les boutons laissent.
 			Controls.Add(_Liste);
+			Controls.Add(boutons);
 			FocusControl = _Liste;
+		}
+
+		/// <summary>Ferme la fenêtre et rend la réponse sélectionnée, s'il y en a une.</summary>
+		private void RendreChoix()
+		{
+			if (_Liste.SelectedItems.Count == 0) return;
+			object choix = _Liste.SelectedItems[0].Tag;
+			DialogResult = DialogResult.OK;
+			Close();
+			if (EventSelect != null) EventSelect(this, new EventArgsSelect(choix));
 		}
 
 		/// <summary>Ce qui distingue une réponse : son code, son client ou son numéro.</summary>
